A row whose DATA_DEB or DATA_CRED element is present but empty cannot be read at all: the empty text is parsed as a date, which throws and fails the whole read. One row still waiting for either date therefore costs the caller everything else in the XML. An empty DATA_DEB or DATA_CRED should be read as "no date", be written back as an empty element, and leave calling code able to ask the row whether each of those dates was given. DATA_ABASTECIMENTO stays mandatory, malformed dates still fail, and dates nobody has set are written as they are today.

The two string properties data_debString and data_credString are where the XML text becomes a DateTime. Both setters hand the incoming value straight to ParseData, which tries one exact layout with the invariant culture and then falls back to DateTime.Parse. Neither step has any notion of a value that is legitimately missing, so a blank string is treated like any other unreadable text. The comment on data_credString already says so: an empty element reaches ParseData as an empty string and throws, which fails the whole read.

An absent element is a different case. The serializer never calls the setter for it, and the comment on data_cred says the property then keeps the default DateTime value. So a sender that leaves the element out gets a readable row, while a sender that includes it with nothing inside gets an exception. Both say the same thing about the date, and I want the class to treat them alike on reading.

The cost is larger than one field. Rows are also held as a List of AbastecimentosRow in the type for the complete document, so an exception in one setter probably loses every other row in that document as well. A date that is not known yet is a poor reason to reject quantities, totals and plates that are perfectly readable.

I limit the tolerance to DATA_DEB and DATA_CRED. A refuelling record without the moment of the refuelling is hardly a record, so data_abastecimentoString keeps calling ParseData directly and keeps failing on an empty element. That is also why I do not put the blank check inside ParseData itself, although it would be the shortest route: all three setters share that method, and the mandatory date would silently become optional too. A separate ParseDataOpcional in front of it keeps the distinction visible at each setter.

Turning data_deb and data_cred into nullable DateTime properties would express the idea more directly, but it changes the type of public members. Any code that assigns them to a plain DateTime or calls a DateTime method on them would stop compiling. I keep both as DateTime and let DateTime.MinValue go on meaning that there is no date, which is already the value an untouched property holds.

Callers then need something better than comparing with DateTime.MinValue themselves. I add two read-only properties, data_debInformada and data_credInformada, which are true when the matching date differs from that value. They compute their answer from the date instead of storing it, so they stay right when code assigns data_deb or data_cred directly. They have no setter and carry XmlIgnore, so they add nothing to the XML.

Writing needs more care than reading. Today both getters format whatever the DateTime holds, so a date that was never set comes out as 01/01/0001 00:00:00. If I only fixed the reading side, a row loaded with an empty DATA_CRED and saved again would turn that blank into a year-one date, which another reader could take for a real one. On the other hand, emitting a blank for every unset date would alter the output for rows built in code, and something may rest on that text.

So the class has to remember which kind of unset it is. Two private flags, data_debVazia and data_credVazia, record that the element arrived blank, and FormatDataOpcional returns an empty string only when the flag is set and the date is still DateTime.MinValue. In every other case it formats with the same pattern and the same invariant culture as the present getters. Because the date is checked too, filling in data_cred after loading a blank row writes the real date, with no need to clear the flag by hand.

Take an empty DATA_CRED element as the first example. Under the present lines the setter receives an empty string, TryParseExact returns false, and DateTime.Parse throws a FormatException. Under the new lines DataVazia returns true, data_cred becomes DateTime.MinValue, data_credVazia becomes true, data_credInformada answers false, and data_credString gives back an empty string.

As the second example, take 05/03/2021 14:30:00 in DATA_DEB. Both versions match the exact layout and store 5 March 2021 at 14:30, and both getters return the same text again. The only thing gained is that data_debInformada answers true. The text 01/01/0001 00:00:00, which the present getter produces for an unset date, still parses to DateTime.MinValue and is still written in that form, since the flag stays false for it; data_debInformada reports false, which is the useful answer.

Null is not the same as blank here. Setting either string property to null makes DateTime.Parse throw an ArgumentNullException today, and DataVazia deliberately returns false for null so that this continues. Text made only of spaces does count as blank: it carries no more of a date than an empty string does, and it fails with a FormatException at present. Anything else that cannot be read, such as a stray word, still reaches ParseData and throws.

The order inside the setters matters a little. I assign the date first and the flag second, so when ParseDataOpcional throws, neither has changed and the row keeps the state it had. An out parameter bound to the flag field would have saved a line, but it could leave the flag altered beside an old date. Assigning the string property again, blank or not, always brings both into step.

Several comments become false or incomplete and have to move with the behaviour. The one on data_credString says an empty element throws, the one on data_cred mentions only the absent element, and the one on data_debString says reading goes through plain ParseData. The header should also state which dates may be blank. In the data_abastecimentoString setter I spell out that empty text still throws, because a reader will now see its two neighbours behaving differently.

A test should read a standalone row with both optional elements blank, check that the two Informada properties are false, and check that serializing gives empty elements again. It should also pin the limits: a blank DATA_ABASTECIMENTO still fails, a malformed DATA_DEB still fails, and a fresh row that was never read still returns 01/01/0001 00:00:00 from data_credString. One last case loads a blank DATA_CRED, assigns a real date to data_cred, and expects that date in the output.

@@ -3,8 +3,9 @@
  * Each of the three date fields is split in two. A DateTime property is hidden from the serializer
  * by XmlIgnore, and a string property bound to the same element name formats on write and parses
  * on read through ParseData. As a result, the DateTime values are filled only through the string
- * setters. The load, save and (de)serialize methods repeat the whole-document pattern for a single
- * standalone row.
+ * setters. DATA_DEB and DATA_CRED may arrive empty, which is read as "no date" and written back
+ * empty, while DATA_ABASTECIMENTO must always hold a date. The load, save and (de)serialize
+ * methods repeat the whole-document pattern for a single standalone row.
  */
 using System;
 using DrateVio.Virtual.Util;
@@ -76,17 +77,40 @@
         public DateTime data_abastecimento { get; set; }
 
         /// <summary>
-        /// Same split as data_abastecimento: this is filled only through data_debString.
+        /// Same split as data_abastecimento: this is filled only through data_debString. If the
+        /// element is absent or empty, it holds the default DateTime value.
         /// </summary>
         [XmlIgnore, XmlElement("DATA_DEB")]
         public DateTime data_deb { get; set; }
 
         /// <summary>
-        /// Filled only through data_credString. If the element is absent, it keeps the default
-        /// DateTime value.
+        /// Filled only through data_credString. If the element is absent or empty, it holds the
+        /// default DateTime value.
         /// </summary>
         [XmlIgnore, XmlElement("DATA_CRED")]
         public DateTime data_cred { get; set; }
+
+        /// <summary>
+        /// True when data_deb holds a date, false when DATA_DEB was absent, empty or never set.
+        /// </summary>
+        [XmlIgnore]
+        public bool data_debInformada
+        {
+            get { return data_deb != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when data_cred holds a date, false when DATA_CRED was absent, empty or never set.
+        /// </summary>
+        [XmlIgnore]
+        public bool data_credInformada
+        {
+            get { return data_cred != DateTime.MinValue; }
+        }
+
+        // Remember that the element was read empty, so that it is written back empty.
+        private bool data_debVazia;
+        private bool data_credVazia;
 
 
         [XmlElement("ABTARQUIVO")]
@@ -128,41 +152,45 @@
             set
             {
                 // Text in the format above is read culture-independently; other text falls back to
-                // the current culture. Null or invalid text
+                // the current culture. This date is mandatory: null, empty or invalid text
                 // throws and aborts the whole deserialization.
                 data_abastecimento = ParseData(value);
             }
         }
         /// <summary>
-        /// Mirrors data_abastecimentoString for DATA_DEB: fixed invariant layout on write,
-        /// ParseData on read.
+        /// Mirrors data_abastecimentoString for DATA_DEB, except that the date is optional: an
+        /// empty element is read as no date and written back empty. Null or invalid text still
+        /// throws.
         /// </summary>
         [XmlElement("DATA_DEB")]
         public string data_debString
         {
             get
             {
-                return data_deb.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                return FormatDataOpcional(data_deb, data_debVazia);
             }
             set
             {
-                data_deb = ParseData(value);
-            }
-        }
-        /// <summary>
-        /// DATA_CRED gets the same handling. An empty element reaches ParseData as an empty string
-        /// and throws, which fails the whole read.
+                // The date comes first: if it throws, the flag is left as it was.
+                data_deb = ParseDataOpcional(value);
+                data_debVazia = DataVazia(value);
+            }
+        }
+        /// <summary>
+        /// DATA_CRED gets the same handling as DATA_DEB: an empty element means no date and does
+        /// not fail the read.
         /// </summary>
         [XmlElement("DATA_CRED")]
         public string data_credString
         {
             get
             {
-                return data_cred.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                return FormatDataOpcional(data_cred, data_credVazia);
             }
             set
             {
-                data_cred = ParseData(value);
+                data_cred = ParseDataOpcional(value);
+                data_credVazia = DataVazia(value);
             }
         }
 
@@ -184,6 +212,37 @@
             return DateTime.Parse(value);
         }
 
+        /// <summary>
+        /// True for empty or blank text. Null is not blank, so it still reaches ParseData and
+        /// throws there.
+        /// </summary>
+        private static bool DataVazia(string value)
+        {
+            return value != null && value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// ParseData for the dates that may be missing: blank text gives DateTime.MinValue, the
+        /// same value the property has when its element is absent.
+        /// </summary>
+        private static DateTime ParseDataOpcional(string value)
+        {
+            if (DataVazia(value))
+                return DateTime.MinValue;
+            return ParseData(value);
+        }
+
+        /// <summary>
+        /// Writes an empty string only for a date that was read empty and has not been filled in
+        /// since. Any other unassigned date is written as DateTime.MinValue in the fixed layout.
+        /// </summary>
+        private static string FormatDataOpcional(DateTime data, bool vazia)
+        {
+            if (vazia && data == DateTime.MinValue)
+                return string.Empty;
+            return data.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         #region Serialization / Deserialization / Load / Save
         /// <summary>
         /// Cached for standalone row documents. Rows inside an ABASTECIMENTOS document are read by
